Type-2 grids show a check-box column, and the shared helpers can tick or clear every row. Nothing reads the ticks back, though. Each form has to dig into column 0 itself. Rows the user never clicked hold no value rather than false. A click is not committed until the user leaves the cell. There is also no way to invert the selection, and no status text that shows how many rows are ticked.

I want shared support for:
- inverting the ticks;
- getting the ticked rows, or one field's values from them;
- counting the ticked rows and showing that count beside the record total.

Clicks should register at once. On a grid with no check-box column, the selection helpers should do nothing. That includes select-all, which today writes into column 0 anyway.

Today the type-2 layout gives a grid an unbound DataGridViewCheckBoxColumn at index 0 and a serial column at index 1. The only helper that touches the check boxes is ShowDataGridViewCheck. It calls EndEdit and then writes b_Check into Cells[0] of every row. That is the whole story: select all or select none, and nothing else. A form that wants to act on the rows the user picked has to walk the rows and interpret Cells[0].Value on its own.

That interpretation is where the trouble lies. The check column has no DataPropertyName, so its cells start with a null Value. A row the user never clicked is therefore null, not false. A form that unboxes with a cast fails on the first untouched row.

There is a second, quieter problem. A DataGridView check-box click only marks the current cell dirty. The new bool lands in Value when the cell is committed, which normally happens when the current cell changes. So if the user ticks the last row and presses a toolbar button, code reading Value can still see the old state of that row.

I could fix each form separately, but all of them share the same layout from TitleDataGridView. Reading the selection belongs next to the code that creates the column and the code that already writes it.

Here is the set I plan to add:
- InvertDataGridViewCheck flips every row's tick.
- IsDataGridViewRowChecked treats only a real true bool as ticked, so null, DBNull and false all read as unticked.
- GetCheckedRows returns the ticked DataGridViewRow objects in display order, as an ArrayList to match the rest of the file.
- GetCheckedValues returns the raw values of one field for those rows.
- GetCheckedCount gives the count.
- SataticCheckedDataGriew writes a status line that extends the existing record count with the number selected.

I am deliberately leaving SataticDataGriew alone, because its text is already shown in Form_Main. The new status text starts with exactly the same wording and then appends ", 已选: M条".

GetCheckedValues takes the field name, meaning the part before "@" in an AL_Data entry. TitleDataGridView binds each text column with exactly that string as DataPropertyName, so matching on DataPropertyName finds the column no matter how many leading columns the layout added. I return the raw cell values rather than the formatted text. A caller wants the key, not "12.50元". If no column carries the field, the list comes back empty.

For the delayed commit, I hook CurrentCellDirtyStateChanged inside TitleDataGridView when the layout is type 2. The handler calls CommitEdit only when the grid's current cell is dirty and is a DataGridViewCheckBoxCell. The text columns are read-only anyway, and limiting the commit to check cells keeps any other editing behaviour untouched.

Two details matter here. First, TitleDataGridView can run again on the same grid, and several forms each create their own AppFun instance. An instance-method handler removed with -= would only match the instance that added it. I make the handler static, so the delegate compares equal across instances. I also always remove it before the type check, so a re-layout never stacks a second handler. Second, a grid switched from type 2 to type 1 drops the handler, because the check column no longer exists.

Every selection helper first checks that column 0 exists and is a DataGridViewCheckBoxColumn. I keep the index in one private constant next to the layout constants. On a type-1 grid, column 0 is a bound, read-only text column. Writing a bool into it, as ShowDataGridViewCheck does today, pushes a bool toward the data source or fails outright.

With the guard, ShowDataGridViewCheck returns without doing anything on such a grid. That is the one behaviour change an existing caller could notice. The program probably only calls it on type-2 grids, where nothing changes: EndEdit and then the same loop writing b_Check. The old comment saying the helper "assumes column 0" becomes false and goes away, replaced by the guard's comment.

The read side follows the same rule. GetCheckedRows returns an empty list and GetCheckedCount returns 0 for a grid without the check column. IsDataGridViewRowChecked returns false for a row whose grid lacks it, or for a row not attached to a grid. That means SataticCheckedDataGriew on a type-1 grid shows "已选: 0条" rather than throwing.

Here is an example. Take a type-2 grid with three rows where the user has clicked only the middle box. Under the present code, Cells[0].Value is null, true and null. A loop casting each value to bool stops on row 0, and there is no helper to ask instead. Under the new code, IsDataGridViewRowChecked gives false, true and false, and GetCheckedCount gives 1. SataticCheckedDataGriew sets the label to "共有记录: 3条, 已选: 1条". GetCheckedValues with the bound field name returns a one-item list holding that row's raw value.

Second example: suppose the user immediately clicks the third box and, without moving off it, triggers the count. Today the third Value would stay null until the current cell changes. With the dirty-state handler, CommitEdit runs during the click, so Value is already true and the count is 2. Inverting that grid then turns false, true and true into true, false and false. The untouched-null case inverts to ticked, because null reads as unticked.

InvertDataGridViewCheck calls EndEdit first, for the same reason ShowDataGridViewCheck does: an open edit must not overwrite the loop's values afterwards. GetCheckedRows does not call EndEdit. With the handler, the check boxes are already committed. All other columns are read-only, so nothing else can be pending. Leaving EndEdit out also keeps the count safe to call from a cell-value-changed event.

Comments need updating so they stay true. The file header and class summary describe who sets and reads column 0. The comment above the type-2 block in TitleDataGridView says column 0 is set only by ShowDataGridViewCheck. It now needs to mention clicks and the invert helper, and explain why the handler is removed before the type test.

Tests should pin down several things:
- an untouched row counts as unticked;
- a bool true counts as ticked;
- invert turns null into true;
- every helper is a no-op or returns empty on a type-1 layout;
- GetCheckedValues finds the column by DataPropertyName in a type-2 grid, where the data columns start at index 2;
- calling TitleDataGridView twice with type 2 leaves exactly one commit handler;
- switching to type 1 leaves none.

@@ -2,8 +2,11 @@
  * Builds and formats read-only grids from one ArrayList layout: element 0 is the tab title, then n
  * header texts, then n "field@code" entries. TitleDataGridView turns that list into columns, and
  * the grid's CellFormatting handler must pass the same list to FormatDataGridView so each column
- * finds its code again. In the type-2 layout, column 0 holds check boxes that
- * ShowDataGridViewCheck sets and column 1 holds row numbers that FormatDataGridViewN supplies.
+ * finds its code again. In the type-2 layout, column 0 holds check boxes that commit as soon
+ * as they are clicked, that ShowDataGridViewCheck and InvertDataGridViewCheck set and that
+ * GetCheckedRows, GetCheckedValues and GetCheckedCount read back; column 1 holds row numbers
+ * that FormatDataGridViewN supplies. The selection helpers do nothing on a grid whose column 0
+ * is not a check-box column.
  * ShowTreeView builds a three-level tree whose depth comes from each item's "@" prefix.
  */
 using System;
@@ -17,12 +20,14 @@
 {
     /// <summary>
     /// Shared display helpers: grid columns from an AL_Data list, cell formatting by the eight-digit
-    /// code after @, the area tree, status-bar counts and input filters.
+    /// code after @, setting and reading the type-2 check boxes, the area tree, status-bar counts
+    /// (with the number of ticked rows) and input filters.
     /// </summary>
     class AppFun
     {
         public const int i_Con_DWType1 = 1;     //数据从第0列开始
         public const int i_Con_DWType2 = 2;     //第0列选择,第1列序号,数据从第2列开始
+        private const int i_Con_CheckCol = 0;   //type-2表格的选择列
 
         public string GetAssemblyTitle()
         {
@@ -56,6 +61,14 @@
             // The grids built by TitleDataGridView turn off AllowUserToAddRows, so RowCount has no
             // blank new-row line and equals the record count.
             staticLabel.Text = "共有记录: " + DGV_Data.RowCount.ToString() + "条";
+        }
+
+        //显示记录数和已选记录数
+        public void SataticCheckedDataGriew(DataGridView DGV_Data, ToolStripLabel staticLabel)
+        {
+            // Same record count as SataticDataGriew, followed by the number of ticked rows. A grid
+            // without a check-box column in column 0 shows 0 selected.
+            staticLabel.Text = "共有记录: " + DGV_Data.RowCount.ToString() + "条, 已选: " + GetCheckedCount(DGV_Data).ToString() + "条";
         }
 
         //根据AL_Data生成表格标题:标题,n个列名,n个"字段@格式"
@@ -80,7 +93,11 @@
             DGV_Data.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             // Neither added column has a DataPropertyName, so nothing from the data source fills
-            // them. Column 0 is set by ShowDataGridViewCheck and column 1 by FormatDataGridViewN.
+            // them. Column 0 is set by a click, by ShowDataGridViewCheck or by
+            // InvertDataGridViewCheck, and column 1 by FormatDataGridViewN. The commit handler is
+            // removed first so a grid laid out again never commits twice, and a type-1 layout
+            // drops it.
+            DGV_Data.CurrentCellDirtyStateChanged -= CommitCheckDataGridView;
             if (i_Type == i_Con_DWType2)
             {
                 DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn();
@@ -90,6 +107,7 @@
                 DGV_Data.Columns.Add("xh", "序号");
                 DGV_Data.Columns[1].Width = 50;
                 DGV_Data.Columns[1].ReadOnly = true;
+                DGV_Data.CurrentCellDirtyStateChanged += CommitCheckDataGridView;
             }
 
             for (int i = 0; i < i_Count; i++)
@@ -101,6 +119,19 @@
                 textColumn.DataPropertyName = AL_Data[1 + i_Count + i].ToString().Split('@')[0];
                 textColumn.ReadOnly = true;
                 DGV_Data.Columns.Add(textColumn);
+            }
+        }
+
+        //选择列单击后立即提交,使已选记录马上可读
+        private static void CommitCheckDataGridView(object sender, EventArgs e)
+        {
+            // A check-box click only marks the cell dirty; committing here puts the new bool into
+            // Value at once instead of when the current cell changes. The handler is static so
+            // that removing it works whichever AppFun instance added it.
+            DataGridView DGV_Data = sender as DataGridView;
+            if (DGV_Data != null && DGV_Data.IsCurrentCellDirty && DGV_Data.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                DGV_Data.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -234,14 +265,98 @@
         //全选/全不选
         public void ShowDataGridViewCheck(DataGridView DGV_Data, bool b_Check)
         {
+            // A grid without the type-2 check-box column is left alone, so a text column is never
+            // given a bool.
+            if (!HasCheckColumn(DGV_Data))
+            {
+                return;
+            }
             // Commits any pending cell edit first, so an open check-box edit does not overwrite
             // the values set in the loop.
             DGV_Data.EndEdit();
             for (int i = 0; i < DGV_Data.RowCount; i++)
             {
-                // Assumes column 0 is the check-box column from the type-2 layout.
-                DGV_Data.Rows[i].Cells[0].Value = b_Check;
-            }
+                DGV_Data.Rows[i].Cells[i_Con_CheckCol].Value = b_Check;
+            }
+        }
+
+        //反选
+        public void InvertDataGridViewCheck(DataGridView DGV_Data)
+        {
+            if (!HasCheckColumn(DGV_Data))
+            {
+                return;
+            }
+            DGV_Data.EndEdit();
+            for (int i = 0; i < DGV_Data.RowCount; i++)
+            {
+                // A row never clicked holds null and counts as unticked, so it becomes ticked.
+                DGV_Data.Rows[i].Cells[i_Con_CheckCol].Value = !IsDataGridViewRowChecked(DGV_Data.Rows[i]);
+            }
+        }
+
+        //判断某行是否被选中
+        public bool IsDataGridViewRowChecked(DataGridViewRow row)
+        {
+            if (row.DataGridView == null || !HasCheckColumn(row.DataGridView))
+            {
+                return false;
+            }
+            // Only a real true bool counts as ticked; null, DBNull and false are all unticked, so
+            // rows the user never clicked need no special case.
+            object obj = row.Cells[i_Con_CheckCol].Value;
+            return obj is bool && (bool)obj;
+        }
+
+        //取得选中的行
+        public ArrayList GetCheckedRows(DataGridView DGV_Data)
+        {
+            // Rows come back in display order; the list is empty when nothing is ticked or the
+            // grid has no check-box column.
+            ArrayList AL_Rows = new ArrayList();
+            if (!HasCheckColumn(DGV_Data))
+            {
+                return AL_Rows;
+            }
+            foreach (DataGridViewRow row in DGV_Data.Rows)
+            {
+                if (IsDataGridViewRowChecked(row))
+                {
+                    AL_Rows.Add(row);
+                }
+            }
+            return AL_Rows;
+        }
+
+        //取得选中行某字段的值
+        public ArrayList GetCheckedValues(DataGridView DGV_Data, string str_Field)
+        {
+            // Finds the column bound to str_Field, the part before "@" in an AL_Data entry, and
+            // returns its raw values for the ticked rows rather than the formatted text.
+            ArrayList AL_Values = new ArrayList();
+            foreach (DataGridViewColumn column in DGV_Data.Columns)
+            {
+                if (column.DataPropertyName == str_Field)
+                {
+                    foreach (DataGridViewRow row in GetCheckedRows(DGV_Data))
+                    {
+                        AL_Values.Add(row.Cells[column.Index].Value);
+                    }
+                    break;
+                }
+            }
+            return AL_Values;
+        }
+
+        //已选记录数
+        public int GetCheckedCount(DataGridView DGV_Data)
+        {
+            return GetCheckedRows(DGV_Data).Count;
+        }
+
+        private bool HasCheckColumn(DataGridView DGV_Data)
+        {
+            return DGV_Data.Columns.Count > i_Con_CheckCol && DGV_Data.Columns[i_Con_CheckCol] is DataGridViewCheckBoxColumn;
         }
 
         //只允许输入数字
